The overview step's primary button and the hands-on step's secondary button each open a fresh string editing toolbox on every click. A user who opens it in the first step and then chooses to try it in the second ends up with two identical windows, and more clicks add more. That is confusing in a guided demo. While a toolbox is still open, either button should return the user to that window, even if it is minimized. Once it has been closed, the buttons should open a new one as they do today.

Both step actions do the same two things: they set `SuppressFormReshow` on the demo state, then pass a brand new `StringEditingToolbox` to `Application.ShowModelessDialog`. A modeless dialog hands control back at once, so the buttons can be used again while the toolbox is on screen. Nothing remembers the window that was opened, and the comment in the overview step already admits that repeated clicks can open several.

The module's own flow makes this easy to hit. Take a user who opens the toolbox in step one, leaves it up, moves on and presses the secondary button in step two. Under the present lines that gives two windows, and a third click gives three. With the new lines the first click creates a window and the later ones activate it, so the count stays at one. If the user closes the toolbox between the two steps, the second click creates a fresh window, exactly as now.

The steps need a shared place to remember the window. They are private nested classes, and C# gives a nested class no implicit reference to its outer instance, so an instance field on the module would mean passing the module or a holder into both steps. A private static field on the module is smaller and also fits the window's lifetime: the tracks construct the module with no arguments, and a later demo run probably builds a new one while an old toolbox is still up. A static reference finds that toolbox too, and the parameterless construction stays as it is.

I considered disabling the buttons while a toolbox is open, but that leaves a user whose window is minimized or buried with no way back from the demo. Closing the old window and opening another would also keep the count at one, yet it throws away whatever the user had going in it. Bringing the existing window forward is what somebody pressing the button a second time most likely wants.

The reuse condition has three parts: the reference is set, the form is not disposed, and it is visible. A Windows Forms window shown modelessly is disposed when it closes, so `IsDisposed` covers the normal close. The visibility check covers a toolbox that has merely been hidden; activating that would appear to do nothing, so it gets a new window as it does today. A minimized form still counts as visible, so it needs its own treatment: its `WindowState` goes from `Minimized` to `Normal` before `Activate`. A window that is not minimized keeps its state.

The suppression flag has to be set on both paths, and before any window is shown or activated, because its purpose is to keep the demo form from coming back over the toolbox. I therefore put it at the top of the shared method, ahead of the reuse check. Whatever clears the flag is probably tied to the toolbox being finished with; it still has to be checked that setting it again for an already open window is harmless, though repeated clicks set it repeatedly today as well. Both actions keep returning `Task.FromResult(true)`.

Two details need care. Importing `System.Windows.Forms` would bring in a second `Application` type and make the existing call ambiguous, so I qualify `FormWindowState` in full. I also store the new toolbox only after `ShowModelessDialog` returns, so a failed show never leaves a reference to a window that did not appear. The field does hold on to a closed form until the next opening, which is a single small object and not worth an event handler.

A check should run inside the host, since the dialog call needs it. It should pin down that opening from step one and then step two leaves one toolbox, that a minimized toolbox is restored, that closing and clicking again yields a new window, and that `SuppressFormReshow` is true after every click. The comments describing a new instance per click must change too, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Teaches manual string editing as a short module with two steps. It depends softly on the string
  * generation module. The first step's primary button and the second step's secondary button both
- * open the editing toolbox as a modeless dialog. Each of them first sets a flag on the shared demo
- * state that suppresses reshowing the demo form. Completion reuses the base summary and replaces
- * only its headline and teaser.
+ * open the editing toolbox as a modeless dialog, or bring it to the front if it is still open. Each
+ * of them first sets a flag on the shared demo state that suppresses reshowing the demo form.
+ * Completion reuses the base summary and replaces only its headline and teaser.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,6 +79,36 @@
             return data;
         }
 
+        /// <summary>
+        /// The toolbox that was opened last. Static because the nested steps hold no reference to
+        /// the module, and because an open toolbox can outlive the module that opened it.
+        /// </summary>
+        private static StringEditingToolbox _toolbox;
+
+        /// <summary>
+        /// Returns the user to the toolbox that is still open, or opens a new one.
+        /// </summary>
+        private static void OpenEditingToolbox(DemoState state)
+        {
+            // Set before the toolbox gets the focus, so the demo form is not brought back over it
+            // while the user works in it.
+            state.SuppressFormReshow = true;
+
+            // A closed toolbox is disposed. A hidden one cannot be activated, so it is replaced.
+            if (_toolbox != null && !_toolbox.IsDisposed && _toolbox.Visible)
+            {
+                if (_toolbox.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    _toolbox.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                _toolbox.Activate();
+                return;
+            }
+
+            // A modeless dialog returns at once, so the toolbox is remembered for later clicks.
+            var toolbox = new StringEditingToolbox();
+            Application.ShowModelessDialog(toolbox);
+            _toolbox = toolbox;
+        }
+
         #region Steps
 
         /// <summary>
@@ -98,12 +128,7 @@
             /// </summary>
             public override Task<bool> ExecutePrimaryAction(DemoState state)
             {
-                // Set before the dialog opens, so the demo form is not brought back over the
-                // toolbox while the user works in it.
-                state.SuppressFormReshow = true;
-                // A modeless dialog returns at once. A new toolbox instance is created on every
-                // click, so repeated clicks can open several windows.
-                Application.ShowModelessDialog(new StringEditingToolbox());
+                OpenEditingToolbox(state);
                 // Reports success straight away because there is nothing to await, and the
                 // dialog's outcome is not checked.
                 return Task.FromResult(true);
@@ -165,13 +190,12 @@
                 "causing unnecessarily long homerun cables.";
 
             /// <summary>
-            /// Does the same work as the overview step's primary action, including setting the
-            /// reshow-suppression flag before the toolbox opens.
+            /// Does the same work as the overview step's primary action, so a toolbox left open
+            /// in that step is brought to the front here.
             /// </summary>
             public override Task<bool> ExecuteSecondaryAction(DemoState state)
             {
-                state.SuppressFormReshow = true;
-                Application.ShowModelessDialog(new StringEditingToolbox());
+                OpenEditingToolbox(state);
                 return Task.FromResult(true);
             }
         }
